The drip effect shows and hides the wrong things at the wrong times. The very first drop falls fully transparent, because it is hidden at start and nothing ever fades it in; only later drops appear. The splash sprite is never hidden at start, so it probably sits visible before the first landing. When the splash clip outlasts the random pause before the next fall, its completion hides the drip again mid-fall. Every drop, including the first, should be visible while it falls. The splash should show only while it plays.

`Start` records `start_pos` and lifts the transform 10 units. It schedules a relative -10 `DOMoveY` with a random delay, hooks `animComplete`, and then sets the drip's `tk2dSprite` color to alpha 0. That last line appears twice in a row. Nothing in `Start` fades the drip back in, so the first fall runs at alpha 0 and is invisible. Only `doDrip` schedules a `DOColor` fade to alpha 1, timed with the same `_rand` delay as the next fall. So from the second drop on, the drip appears as it starts to fall. The first drop never does.

The doubled color line is almost certainly a copy-paste slip. Every other place that touches visibility handles the pair together: `doDrip` sets `splash_animation.Sprite.color` to alpha 1 before playing, and `animComplete` sets it back to 0. The second line was most likely meant to hide the splash at start. As written, the splash sprite keeps whatever color it was created with, probably opaque, until the first landing.

`animComplete` has a third problem. Besides hiding the splash, it sets the drip's color to alpha 0. In `doDrip` the drip is already hidden before the splash plays, and its fade-in is scheduled to start after `_rand` seconds. `_rand` can be as low as 0.5. The clip's length is independent of that. Take a splash lasting 0.8 seconds and `_rand` = 0.5. The fall and the fade both start at 0.5, the fade finishes at 0.7, and then the clip ends at 0.8. At that point `animComplete` forces the drip back to alpha 0, and it stays invisible for the rest of that fall. If the clip ends before `_rand`, the call is harmless, because the drip is already hidden. The drip's visibility belongs to the fall, not to the splash.

The cleanest cure is to give every fall, the first included, the same setup. I'll pull "lift 10 units, hide the drip, fade it in over 0.2 seconds after the delay, drop it 10 units after the same delay" into one private helper that takes the delay. Both `Start` and `doDrip` will call it. I prefer this over pasting another `DOColor` into `Start`, because the lift, the hide, the fade and the fall must always share one delay. A single place keeps them in step. The helper can lift from `transform.position`: in `Start` that equals `start_pos` at that moment, and in `doDrip` it is the jittered landing point, exactly as the current lines use. The fade target stays opaque white. The old code built it from the color it had just set to (1,1,1,0), so its RGB was already 1.

`Start` will hide the splash explicitly in place of the duplicate line. It will then call the helper with `Random.Range(0.5f,2f)`, the same range the first fall uses now. The existing lift comment moves into the helper, where it still holds: the relative -10 tween lands the drip back where it was lifted from. `doDrip` keeps its order of jittering the position, placing and showing the splash, and calling `Play()`. It then hands a fresh `Random.Range(0.5f,2f)` delay to the helper. The helper also hides the drip in the same frame, just as the old code did before `Play()`. `animComplete` will only hide the splash, and its summary comment has to say so. The callback signature and `AnimationCompleted` hookup stay as they are. The public `doDrip` and `animComplete` names and the public `splash_animation` field stay unchanged. The scene code that adds `Drip` and assigns an animator keeps working.

Consider one cycle under the new lines with a 0.8-second clip and a next delay of 0.5. The drip is hidden at landing and starts fading in at 0.5. It is fully visible at 0.7. At 0.8 only the splash disappears, and the drip stays visible until it lands. For the first drop with a start delay of, say, 1.2, the old code kept it transparent through the whole fall. Now it fades in from 1.2 to 1.4 while falling.

A check should load the scene and confirm three things. The splash is transparent before the first landing. The drip reaches alpha 1 during its first fall. With a splash clip longer than 0.5 seconds, the drip's alpha after `animComplete` is still 1 whenever its fade has already run.

@@ -14,15 +14,27 @@
 	void Start () 
 	{
         start_pos = new Vector2(transform.position.x,transform.position.y);
-        // Lifts the drip 10 units so that the relative -10 tween below lands it back on its start
-        // position.
-        transform.position = new Vector3(start_pos.x,start_pos.y+10f,transform.position.z);
-
-        transform.DOMoveY(-10f,Random.Range(0.5f,1f)).SetRelative(true).OnComplete(doDrip).SetDelay(Random.Range(0.5f,2f)).SetEase(Ease.Linear);
+        // The splash stays hidden until the first landing.
+        splash_animation.Sprite.color = new Color(1f,1f,1f,0f);
         splash_animation.AnimationCompleted = animComplete;
 
-        GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-        GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+        startFall(Random.Range(0.5f,2f));
+    }
+
+    /// <summary>
+    /// Hides the drip, lifts it 10 units and drops it back after a_delay, fading it in as the fall begins.
+    /// </summary>
+    void startFall(float a_delay)
+    {
+        // Lifts the drip 10 units so that the relative -10 tween below lands it back where it was.
+        transform.position = new Vector3(transform.position.x,transform.position.y + 10f,transform.position.z);
+
+        var _sprt = GetComponent<tk2dSprite>();
+        _sprt.color = new Color(1f,1f,1f,0f);
+        // Uses the same delay as the fall, so the drip reappears as that fall begins.
+        _sprt.DOColor(new Color(1f,1f,1f,1f), 0.2f).SetEase(Ease.Linear).SetDelay(a_delay);
+
+        transform.DOMoveY(-10f,Random.Range(0.5f,1f)).SetRelative(true).OnComplete(doDrip).SetDelay(a_delay).SetEase(Ease.Linear);
     }
 
     public void doDrip()
@@ -32,27 +44,19 @@
         splash_animation.transform.position = transform.position;
         splash_animation.Sprite.color= new Color(1f,1f,1f,1f);
 
-        var _sprt = GetComponent<tk2dSprite>();
-        GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-        float _rand = Random.Range(0.5f,2f);
-        // Uses the same random delay as the next fall, so the drip reappears as that fall begins.
-        _sprt.DOColor(new Color(_sprt.color.r,_sprt.color.g,_sprt.color.b,1f), 0.2f).SetEase(Ease.Linear).SetDelay(_rand);
-
         splash_animation.Play();
 
-        transform.position = new Vector3(transform.position.x,transform.position.y + 10f,transform.position.z);
-
-        transform.DOMoveY(-10f,Random.Range(0.5f,1f)).SetRelative(true).OnComplete(doDrip).SetDelay(_rand).SetEase(Ease.Linear);
+        startFall(Random.Range(0.5f,2f));
 
     }
 
     /// <summary>
-    /// Hides both the splash and the drip once the splash clip ends.
+    /// Hides the splash once its clip ends. The drip's visibility follows its own fall, which may
+    /// already have started.
     /// </summary>
     public void animComplete(tk2dSpriteAnimator a_animator, tk2dSpriteAnimationClip a_clip)
     {
         splash_animation.Sprite.color = new Color(1f,1f,1f,0f);
-        GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
     }
 
     void Update()
